After the user confirms the order, the panel stays usable while the server status is being fetched. Confirming again in that time can start the upload twice, and closing the panel does not stop an upload the user has just backed out of. One confirmation should lead to at most one upload, and closing the panel while the status is still being fetched should call it off.

ReadyToUploadOrder sends RalsaBexEX.GetOrderInfo and acts on whatever comes back. The callback looks only at orderResult: not null, then StatusType against Diagnose. It never asks whether the user still wants the upload or whether another request has gone out since. SetMenuVisible(false), for its part, only switches panelOrderConfirmMenu off, so closing the panel leaves a running request untouched. The btnConfirmOk case goes straight into its checks, with nothing to tell it that a confirmed order is already waiting for an answer.

Take a slow connection and two confirmations before the first answer. Under the present lines two requests are out, both can return Diagnose, since nothing has been uploaded when they are read, and both pass the status test, so the upload is started twice. With the change, the first confirmation sets isCheckingOrder to true and the second press on btnConfirmOk leaves the switch at once, so only one request exists. Now take one confirmation followed by closing the panel. Today the late Diagnose answer still passes and the upload begins behind a closed panel. With the change, if opening the panel has moved orderCheckNo to 1, the request holds checkNo 2, hiding the panel moves orderCheckNo to 3, and the answer returns before orderResult is examined.

A flag alone is not enough. If the user confirms, closes, reopens and confirms again, a flag is true once more when the first answer arrives, and that old answer would be taken for the new one. Testing whether the panel is active has the same hole. The number settles it, because each request compares its own captured value with the latest. A number without the flag would let a newer request replace an older one, but the older answer could still start the upload while a second confirmation prompt is open. So I keep both, and set them before GetOrderInfo is called in case it answers immediately.

The flag must not lock the button for good. It is cleared as soon as a current answer arrives, before the null test, so a null result still ends quietly but leaves OK usable. If the callback never comes, OK stays ignored until the panel is closed and reopened, because SetMenuVisible resets the state for both values of isVisible. That is a small cost compared with a duplicate upload. UIControl calls SetMenuVisible with true and with false; the cancel button probably ends in the false call, which is worth checking. What happens once the upload itself is running is outside this change.

A test should hold back the GetOrderInfo callback. It should pin that a second OK press sends no second request, that a Diagnose answer after SetMenuVisible(false) uploads nothing, and that after closing, reopening and confirming again only the second answer counts. It should also show that OK works again after a null answer, and that a single confirmation answered with Diagnose still uploads once.

@@ -87,6 +87,17 @@
         /// </summary>
         private string confirmComment = string.Empty;
 
+        /// <summary>
+        /// True from the user's confirmation until the order status arrives or the panel is opened
+        /// or closed.
+        /// </summary>
+        private bool isCheckingOrder;
+
+        /// <summary>
+        /// Number of the latest status check; an answer that carries an older number is ignored.
+        /// </summary>
+        private int orderCheckNo;
+
         public string GetChangedImplantsAndAnchorPins => textSystemCheckInfo.text;
 
         public string GetUserComment => inputUserComment.text;
@@ -162,18 +173,34 @@
                 inputUserComment.text = confirmComment;
             }
 
+            // A status check still running belongs to the previous visit of the panel, so its
+            // answer must not start an upload any more.
+            orderCheckNo++;
+            isCheckingOrder = false;
+
             panelOrderConfirmMenu.SetActive(isVisible);
         }
 
         /// <summary>
         /// Fetches the order again before uploading so a status changed elsewhere is caught; the
         /// upload starts only while the order is in Diagnose, and a null result ends the flow with
-        /// no popup.
+        /// no popup. An answer that arrives after the panel was closed is dropped.
         /// </summary>
         private void ReadyToUploadOrder()
         {
+            // Set before the request, so an immediate answer also finds the right state.
+            isCheckingOrder = true;
+            int checkNo = ++orderCheckNo;
+
             RalsaBexEX.GetOrderInfo(UICtrlMainInstance.GetOrderNo, (orderResult) =>
             {
+                if (checkNo != orderCheckNo)
+                {
+                    return;
+                }
+
+                isCheckingOrder = false;
+
                 if (orderResult != null)
                 {
                     if (orderResult.StatusType == OrderStatusType.Diagnose)
@@ -213,6 +240,13 @@
             switch (btnObject.name)
             {
                 case "btnConfirmOk":
+                    // An order already confirmed is waiting for its status; a second confirmation
+                    // would upload it twice.
+                    if (isCheckingOrder)
+                    {
+                        return;
+                    }
+
                     // Checks run in this order: network, then implant count, then confirmation;
                     // each failing check shows a CHECK popup and returns.
                     if (NetworkEX.IsAlive() == false)
